The short login address, a path ending in a slash and four digits, only works when it is typed bare. With a query string after it, as in /site/1234?from=menu, or with a closing slash, the visitor is not sent to DCLogin.aspx at all. Meanwhile an unrelated address whose query string happens to end in /1234 is redirected by mistake. Please make the short address work in both of those forms, judge it by the path alone, and hand the visitor's other parameters on to the login page. The digits in the path must decide tsid. Bare addresses must keep redirecting as today.

Application_BeginRequest takes RawUrl, which is the path and the query string together, and runs every test on that one string. The pattern is anchored at the end and wants a slash plus four digits there. So the end of the query string, not the end of the path, decides whether a visitor reaches DCLogin.aspx. That one fact explains both the short addresses that are missed and the ordinary addresses that are caught.

Concretely, /site/1234 in an application at /site gives /site/DCLogin.aspx?tsid=1234, which is right. /site/1234?from=menu ends in "menu", so there is no match and the request simply carries on without a redirect. /site/1234/ ends in a slash and misses too. In the other direction, /site/list?back=/1234 does end in a slash and four digits, so it is redirected with tsid=1234 although its path is only /site/list.

Loosening the pattern to allow an optional question mark and tail would fix the first case, but it would leave the last one open and make the expression harder to read. I prefer to cut the string at the first question mark before any test runs. The variable url then holds only the path, and query holds whatever follows, or an empty string. The pattern needs just one addition, an optional slash before the end anchor, and it can still match only once because it stays anchored.

The extension tests for .aspx, .html, .js and .css also see only the path from then on. For a page such as /site/list.aspx?back=/1234 nothing changes, since .aspx is in the path and the request is left alone. It does matter for /site/1234?back=list.aspx: today the .aspx in the parameter stops the handler early, whereas it should count as a short address. The redirect target itself contains .aspx in its path, so it cannot be picked up by the handler a second time.

Once parameters are passed on, a visitor's own tsid becomes a question. Appending the query string blindly would turn /site/1234?tsid=5678 into an address with two tsid values, which ASP.NET hands to a page joined by a comma. The digits in the path are what the short address means, so they should win and any other tsid should be dropped. I compare the name without regard to case, because QueryString lookups ignore case, and I decode it first so that a percent-encoded spelling of the name is treated the same way.

For the remaining parameters I considered HttpUtility.ParseQueryString and writing the collection back out, but that re-encodes values and may change the form of non-ASCII text. Splitting on the ampersand and appending each piece as it arrived keeps the text as the visitor sent it. Empty pieces are skipped, so an address ending in a lone question mark gives just tsid and no stray ampersand. This goes into a small private static helper, BuildDCLoginQuery, which keeps the handler short and takes plain strings.

With the new lines, /site/1234?from=menu goes to /site/DCLogin.aspx?tsid=1234&from=menu, and /site/1234/ goes to /site/DCLogin.aspx?tsid=1234. /site/list?back=/1234 is no longer redirected. One odd case also changes its answer: /site/1234?x=/5678 gives tsid=5678 today because the tail wins, and afterwards gives tsid=1234 with x passed on. The application path prefix is built as before. DCLogin.aspx probably ignores parameters it does not know, but that page still has to be checked for names that a link might now supply.

A test should pin the bare address to exactly the target it has today, both for an application at the root and for one at /site. Beyond that it should cover a query string, a closing slash, a lone question mark, a competing tsid in mixed case, and a query string ending in /1234 on an ordinary path. Paths with three or five digits should still pass through untouched. The comments that describe the URL tests and the pattern, as well as the header, need to say path instead of URL where that is now what is meant.

@@ -3,7 +3,8 @@
  * resolution, loads the log4net config, builds the container, configures Web API, pre-generates
  * the Entity Framework mapping views, reads startup flags from t_sys_system into GlobalContext,
  * then starts timed tasks and job consumers. For each request, Init attaches a handler that picks
- * the session behaviour from the URL, and BeginRequest redirects four-digit paths to DCLogin.aspx.
+ * the session behaviour from the URL, and BeginRequest redirects four-digit paths to DCLogin.aspx,
+ * passing the other query string parameters along.
  * Application_Error logs unhandled errors and keeps the first message in Application["exError"],
  * which ErrorPage clears.
  */
@@ -212,15 +213,47 @@
 
 
         /// <summary>
+        /// 生成跳转到DCLogin.aspx的查询参数
+        /// tsid以路径中的数字为准，其余参数原样保留
+        /// </summary>
+        /// <param name="tsid"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string BuildDCLoginQuery(string tsid, string query)
+        {
+            StringBuilder result = new StringBuilder("?tsid=").Append(tsid);
+            foreach (string pair in query.Split('&'))
+            {
+                string name = HttpUtility.UrlDecode(pair.Split('=')[0]);
+                // A second tsid would reach the page as a comma-joined value, so it is dropped.
+                if (pair.Length == 0 || string.Equals(name, "tsid", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result.Append('&').Append(pair);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 直接访问增加后缀名
         /// 限制aspx与images文件夹
+        /// 四位数字路径可以带结尾斜杠和查询参数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             string url = HttpContext.Current.Request.RawUrl;
-            // Because the test is IndexOf <= 0, a match at position 0 counts as absent. URLs
+            string query = "";
+            // Only the path decides about the redirect; the query string is kept for the target.
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = url.Substring(queryStart + 1);
+                url = url.Substring(0, queryStart);
+            }
+            // Because the test is IndexOf <= 0, a match at position 0 counts as absent. Paths
             // containing .aspx, .html, .js or .css later on are left alone.
             if (url.IndexOf(".aspx") <= 0 && url.IndexOf(".html") <= 0 && url.IndexOf(".js") <= 0)
             {
@@ -229,16 +262,16 @@
                     return;
                 }
 
-                // The pattern needs '/' plus exactly four digits at the end, so it matches at most
-                // once. For example, /site/1234 redirects to /site/DCLogin.aspx?tsid=1234, while
-                // /12345 does not match.
-                System.Text.RegularExpressions.Regex regObj = new System.Text.RegularExpressions.Regex(@"\/(\d{4})$");
+                // The pattern needs '/' plus exactly four digits at the end of the path, with an
+                // optional closing '/', so it matches at most once. For example, /site/1234?a=b
+                // redirects to /site/DCLogin.aspx?tsid=1234&a=b, while /12345 does not match.
+                System.Text.RegularExpressions.Regex regObj = new System.Text.RegularExpressions.Regex(@"\/(\d{4})\/?$");
                 System.Text.RegularExpressions.MatchCollection matches = regObj.Matches(url);
                 if (matches.Count == 1)
                 {
                     // When the application path is '/', the empty prefix avoids a double slash,
                     // giving /DCLogin.aspx?tsid=1234.
-                    Response.Redirect((Request.ApplicationPath.EndsWith("/") ? "" : Request.ApplicationPath) + "/" + "DCLogin.aspx" + "?tsid=" + matches[0].ToString().Substring(1, 4));
+                    Response.Redirect((Request.ApplicationPath.EndsWith("/") ? "" : Request.ApplicationPath) + "/" + "DCLogin.aspx" + BuildDCLoginQuery(matches[0].Groups[1].Value, query));
                 }
 
             }
